Saving a setting spells out the same work twice. The update path and the insert path each fill in the stored value and the default on their own, so any change to how a row is filled must be made in both places, and a miss would make new and existing keys differ without any error. The success flags in saving and reading are also more roundabout than they need to be. Please tidy this so that a row is filled in one place and each flag follows directly from what it reports. Results, stored data and trace messages must stay as they are.

The three-argument `Set` looks up a row by key and then splits. If a row is found, it serializes the value and the default into that row and calls `UpdateAsync`. If none is found, it builds a fresh `ConfigurationItem`, sets the key, serializes the value and the default again, and calls `InsertAsync`. Only the key assignment, the trace text and the final call really differ between the two branches.

That repetition is the actual weakness. The JSON written for a setting should not depend on whether the key already exists, yet the code has two separate places that decide it. If someone later passes serializer settings to one `SerializeObject` call and overlooks its twin, a key would be stored one way on first save and another way on the next, and nothing would complain until the value is read back.

The flags add some noise of their own. In `Set`, `iResult` is declared at the top with a starting value of 0, assigned in one of two branches, and then turned into a boolean through a conditional that yields true or false from a comparison that is already a boolean. In `Get`, `bSuccess` starts as false and is set to true as the last statement of the block guarded by `oQueryResult != null`, so at the closing trace it only restates that condition.

My approach is to let the branch settle which row object we hold and nothing more. When the lookup finds a row, we keep it; when it does not, we create one and give it the key. After that, one pair of assignments fills `Value` and `Default` for both cases, and a remembered `bExists` picks between update and insert. I have to record `bExists` before the branch, because afterwards the item is never null and can no longer tell the two cases apart.

I put this in a private method, `WriteConfigurationItem`, which returns the affected row count. `Set` then only compares that count with 1, and the starting value for `iResult` is no longer needed. Collapsing the branches inline would also remove the duplication, but it would leave lookup, row filling and success reporting stacked in one nested block. Two helpers, one per branch, would be worse, since each would still need its own copy of the serialization. The method stays private because it relies on `Set` having done its preparation first, and its summary says the table must be ready.

The lookup in `Get` resembles the one in `Set`, and I considered sharing it. They are not the same call, though: `Set` passes `oConn` and `Get` passes no connection. Merging them would mean choosing a connection on behalf of `Get`, and what `QueryFirst` does without one would have to be checked first. The shared part is a single short predicate, so I leave both lookups as they are.

Take `Set("Retries", 5, 3)` with no such row. Today the insert branch stores the key `Retries`, the value `5` and the default `3`, and an affected count of 1 gives true. With the new code a new item gets the key, the shared assignments write the same `5` and `3`, and `InsertAsync` still provides the count. If the row already exists holding `3` and `0`, both forms overwrite those with `5` and `3` on the fetched object and call `UpdateAsync`. A count of 0 gives false either way.

For reading, if the stored value is `5`, `Get<int>("Retries")` returns 5 and traces success as true before and after. For a missing key it returns 0 and traces false. The case to watch is a row that holds `0`: the result equals the default, but the row was found, so success has to be true. That is why I derive the flag from `oQueryResult` and not from the result. If deserialization throws, the exception leaves the method before the closing traces, as it does now, so setting the flag earlier is not observable.

Order matters in the write path as well. The UPDATE or INSERT message is currently traced before anything is serialized, so I keep both messages in the branch, ahead of the shared assignments. A value that cannot be serialized therefore still leaves the same message behind and still fails before any write. The messages keep their `Set` prefix even though they now sit in the helper, because anyone searching the trace output should find the same text.

`ConfigurationDataModel` derives from this class, so the public virtual signatures remain untouched and the helper is not something it can override or call. Tests should save a new key and then save it again with another value and default, checking true both times, a single row, and the latest JSON in both columns. A read of a stored `0` next to a read of a missing key, with the traced flag compared, would pin down the distinction in `Get`.

@@ -57,7 +57,6 @@
         public virtual async Task<bool> Set<T>(string sKey, T oValue, T oDefault)
         {
             bool bSuccess = false;
-            int iResult = 0;
 
             Logger.Trace($@"[BaseConfigurationDataModel:Set]");
 
@@ -67,29 +66,8 @@
             {
                 Logger.Trace($@"[BaseConfigurationDataModel:Set] Initialized");
 
-                ConfigurationItem oQueryResult = await QueryFirst<ConfigurationItem>(p => p.Key.Equals(sKey), oConn);
-
-                if (oQueryResult != null)
-                {
-                    Logger.Trace($@"[BaseConfigurationDataModel:Set] UPDATE");
-                    oQueryResult.Value = JsonConvert.SerializeObject(oValue);
-                    oQueryResult.Default = JsonConvert.SerializeObject(oDefault);
-                    iResult = await oConn.UpdateAsync(oQueryResult);
-                }
-                else
-                {
-                    Logger.Trace($@"[BaseConfigurationDataModel:Set] INSERT");
-
-                    ConfigurationItem oConfigurationItem = new ConfigurationItem();
-                    oConfigurationItem.Key = sKey;
-                    oConfigurationItem.Value = JsonConvert.SerializeObject(oValue);
-                    oConfigurationItem.Default = JsonConvert.SerializeObject(oDefault);
-
-                    iResult = await oConn.InsertAsync(oConfigurationItem);
-                }
-                // UpdateAsync and InsertAsync both return the number of affected rows, so 1 is the
-                // expected value.
-                bSuccess = (iResult == 1) ? true : false;
+                // One key is one row, so 1 is the expected number of affected rows.
+                bSuccess = (await WriteConfigurationItem<T>(sKey, oValue, oDefault, oConn) == 1);
             }
             Logger.Trace($@"[BaseConfigurationDataModel:Set] bSuccess={bSuccess}");
             return bSuccess;
@@ -105,22 +83,49 @@
         {
             T oResult = default(T);
 
-            bool bSuccess = false;
-
             Logger.Trace($@"[BaseConfigurationDataModel:Get]");
 
             ConfigurationItem oQueryResult = await QueryFirst<ConfigurationItem>(p => p.Key.Equals(sKey));
 
-            if (oQueryResult != null)
+            bool bSuccess = (oQueryResult != null);
+
+            if (bSuccess)
             {
                 Logger.Trace($@"[BaseConfigurationDataModel:Get] FOUND");
                 oResult = JsonConvert.DeserializeObject<T>(oQueryResult.Value);
-                bSuccess = true;
             }
             Logger.Trace($@"[BaseConfigurationDataModel:Get] oResult={StringUtilities.ForceString(oResult)}");
             Logger.Trace($@"[BaseConfigurationDataModel:Get] bSuccess={bSuccess}");
 
             return oResult;
         }
+
+        /// <summary>
+        /// Writes value and default as JSON to the first row with sKey, or to a new row when there
+        /// is none. Returns the number of affected rows. The table must be ready before the call.
+        /// </summary>
+        private async Task<int> WriteConfigurationItem<T>(string sKey, T oValue, T oDefault, SQLiteAsyncConnection oConn)
+        {
+            ConfigurationItem oItem = await QueryFirst<ConfigurationItem>(p => p.Key.Equals(sKey), oConn);
+            bool bExists = (oItem != null);
+
+            if (bExists)
+            {
+                Logger.Trace($@"[BaseConfigurationDataModel:Set] UPDATE");
+            }
+            else
+            {
+                Logger.Trace($@"[BaseConfigurationDataModel:Set] INSERT");
+
+                oItem = new ConfigurationItem();
+                oItem.Key = sKey;
+            }
+
+            oItem.Value = JsonConvert.SerializeObject(oValue);
+            oItem.Default = JsonConvert.SerializeObject(oDefault);
+
+            // UpdateAsync and InsertAsync both return the number of affected rows.
+            return bExists ? await oConn.UpdateAsync(oItem) : await oConn.InsertAsync(oItem);
+        }
     }
 }
